The receiver test proves that a wrong pairing code makes the sender fail and that the right code then delivers the files. It cannot tell whether the refused attempt already wrote anything, because the successful second send would overwrite it. It also checks only that three known files exist, so stray or partial files in the receive folder go unnoticed. The test should show three things: a refused sender leaves the receive folder empty, the refusal is logged by the first attempt, and the folder holds exactly the transferred tree afterwards.

The test drives one window as both ends. The receiver dialog shows a six-digit code, the send dialog is opened from inside it, and the first send uses a code that is deliberately wrong. The resulting error box is dismissed, and the same dialog then sends with the right code. At the end the test reads `sendLog`, the text of the fourth text box after completion. It asserts that this text contains "配对码不正确" and "完成：3 个文件", that `a.txt` and `tree/sub/c.txt` have the expected contents and `b.bin` the expected length, and that `LastReceiver` is set.

The weakness is that nothing is observed between the refused attempt and the accepted one. Suppose the receiver checks the code only after it has begun writing, or lets the sender open the folder tree before it refuses. Today's assertions still pass, because the second send puts the same files in the same places. The refusal text is also only known to be somewhere in the final log. It could come from the second attempt and the test would not notice. The file checks look up three paths by name, so an extra file such as a leftover partial copy, or a duplicate saved under another name, is invisible.

I want to capture state at the single point where it is meaningful. That point is the start of the fourth handler, before `boxes[2].Text = code;`. Here the failure box has been dismissed and the right code has not been entered yet. I record the log text into a new `refusalLog` and the number of entries directly under `recv` into `leftAfterRefusal`. I count entries with `Directory.GetFileSystemEntries`, so a created `tree` directory counts as leakage just as a file would. Both variables sit next to the existing locals, and `leftAfterRefusal` starts at -1 so that a handler that never ran cannot pass as zero.

The final assertions then pin four things. `leftAfterRefusal` must be 0. `refusalLog` must contain "配对码不正确" and must not yet contain "完成：". In `sendLog`, the refusal must come before the completion line. I compare `IndexOf` positions with ordinal comparison for that. For exactness I add a small static helper that lists every file under a directory as a relative path, sorted ordinally. The test asserts that this list equals `a.txt`, `b.bin` and the combined path `tree/sub/c.txt`. Ordinal sorting orders these by their first characters, 'a', 'b', 't', so the expected array can be written in that order. I build the third name with `Path.Combine` so the separator matches the platform. The helper needs `StringComparer`, and `StringComparison` is used too, so `using System;` joins the imports.

I considered a separate test method for the refusal alone. It would repeat the whole dialog choreography, the discovery step and the pairing setup just to look at the folder once. The existing sequence already passes through the exact moment I need, so I only add observations to it. I also considered asserting that `LastReceiver` stays unset after the failed attempt. Whether the window stores the address on every attempt or only on success probably still has to be checked, so I leave it out rather than pin a guess.

There are some edge cases. `Ux.NewDir` might return the folder with or without a trailing separator. Trimming leading separators from each substring covers both forms. The log probably accumulates across attempts, since the existing check finds the refusal text in the final log, so reading the same box earlier is consistent with that. If a later change cleared the log on each start, the existing assertion would already fail. My new ones add no new fragility there.

Take a receiver that writes `a.txt` before it validates the code. Under the present lines the second send overwrites it and every assertion holds. Under the new lines `leftAfterRefusal` is 1 and the test fails. Now take a receiver that leaves a `b.bin.part` behind after renaming. Today that passes unnoticed. With the new lines, the helper returns four names and the equality assertion fails. A correct receiver gives 0 entries after the refusal and exactly the three expected paths at the end.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,8 +21,8 @@
             Ux.Get<Cfg>(f, "cfg").ReceiveDir = recv;
             Ux.Call(f, "LoadLocal", TransferTests.Source());
             Ux.Call(f, "SelectAll");
-            string code = null, sendLog = null;
-            int port = 0;
+            string code = null, sendLog = null, refusalLog = null;
+            int port = 0, leftAfterRefusal = -1;
             string[] found = null;
             var seen = Ux.Answer(
                 r =>
@@ -42,6 +43,9 @@
                 s =>
                 {
                     var boxes = Ux.All<TextBox>(s).ToList();
+                    // What the refused attempt left behind is looked at before the right code is tried.
+                    refusalLog = boxes[3].Text;
+                    leftAfterRefusal = Directory.GetFileSystemEntries(recv).Length;
                     boxes[2].Text = code;
                     Ux.Click(s, "开始发送");
                     Ux.Pump(30000, () => boxes[3].Text.Contains("完成："));
@@ -58,7 +62,23 @@
             Assert.Equal(300000, new FileInfo(Path.Combine(recv, "b.bin")).Length);
             Assert.Equal("gamma", File.ReadAllText(Path.Combine(recv, "tree", "sub", "c.txt")));
             Assert.Equal("127.0.0.1:" + port, Ux.Get<Cfg>(f, "cfg").LastReceiver);
+            Assert.Equal(0, leftAfterRefusal);
+            Assert.Contains("配对码不正确", refusalLog);
+            Assert.DoesNotContain("完成：", refusalLog);
+            Assert.True(sendLog.IndexOf("配对码不正确", StringComparison.Ordinal) < sendLog.IndexOf("完成：", StringComparison.Ordinal));
+            Assert.Equal(new[] { "a.txt", "b.bin", Path.Combine("tree", "sub", "c.txt") }, Received(recv));
             f.Close();
+        }
+
+        /// <summary>
+        /// Every file under <paramref name="dir"/>, as a relative path, in ordinal order.
+        /// </summary>
+        static string[] Received(string dir)
+        {
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(p => p.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar))
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToArray();
         }
     }
 }
